The fields of the generic message payload are documented as mandatory for particular message types, but nothing can check that. A sender can pass a half-filled payload, for example a loop start with no loop name, and a plugin only finds out when it reads an empty field. Plugins and senders want a way to ask, for a given message type, which fields it requires and which of them are still unset. Types with no rules should report nothing missing. Sending must stay as it is, and incomplete payloads must still be sent.

Today `GenericMessageTypes` is a set of string constants: `START_CONTEXT`, `END_CONTEXT`, `START_LOOP`, `END_LOOP`, `TEST_RESULT`, `OUTPUT_PARAM`, `START_LOG`, `END_LOG`, plus `START_TEST` and `CLEAR_GLOBAL_TREE_RESULT`. `GenericTestData` is a bag of public fields. Each field carries a summary saying which message kinds it is "MANDTORY" for. Those summaries are the only place the rules exist. A sender that fills the wrong fields gets no signal, and a plugin receiving the payload has to re-derive the rules from the comments if it wants to reject bad data.

The class summary of `GenericTestData` explains why strings are used instead of an enum: external plugins can call functions on the interface but cannot share enums. That points to the shape of the fix. The rule table should be reachable through a plain static method keyed by the same message strings, so an external plugin can call it without any new type to reference.

I split the work in two. `GenericMessageTypes.GetRequiredFields(string messageType)` returns the names of the required fields as a string array. It is a switch over the existing constants, which C# allows because they are `const string`. `GenericTestData.GetMissingFields(string messageType)` walks that array and returns, as a `List<string>`, the names whose field is not set. `IsCompleteFor(string messageType)` is a convenience that returns whether that list is empty. I keep the table with the message types even though the comments describe the rules per field. A reader of `GenericMessageTypes` sees in one switch what each message must carry.

The table follows the existing summaries exactly. `START_CONTEXT` and `END_CONTEXT` require `ParamValues`, `TestFullPath` and `Time`. `START_LOOP` and `END_LOOP` require `Time`, `LoopName`, `LoopParamName` and `LoopParamValue`. `TEST_RESULT` requires `Time` and `TestResult`. `OUTPUT_PARAM`, `START_LOG` and `END_LOG` require `Time` only. `START_TEST` and `CLEAR_GLOBAL_TREE_RESULT` are not named in any field summary, so they fall to the default branch and return an empty array. The same goes for an unknown string or null: switching on a null string in C# simply takes the default. I deliberately do not throw for unknown types. Plugins may invent their own message strings, and the check should stay neutral for them.

I considered adding constructors or factory methods per message type instead, so a payload could not be built incomplete. The program already builds payloads with an object initializer and the implicit parameterless constructor, as in `new GenericTestData { TestFullPath = "Root/Tx" }`. Forcing construction through factories would either break that or be ignored. A query method leaves every existing call working and adds nothing to the send path.

What counts as "set" needs a careful definition per field, because the fields are of different kinds. `Time` is a `DateTime` value, so "not set" can only mean the default, `DateTime.MinValue`. `ParamValues` is a list, and I treat it as missing only when null. A context with no parameters is plausible, and an empty list is a deliberate statement of that. `TestFullPath`, `LoopName`, `LoopParamName` and `TestResult` are names or outcomes, where an empty string carries no information, so `string.IsNullOrEmpty` decides. `LoopParamValue` is different: a loop parameter may legitimately take an empty string as its value, so only null counts as missing. I write that into the field's summary and into the `Time` summary so the comments stay true next to the rules. The private `IsFieldSet` switch maps each field name to its test. Its default returns true, so a name it does not know never shows up as missing.

As an example, take `new GenericTestData { TestFullPath = "Root/Tx" }`. Today, nothing can be asked of it. Under the new lines, `GetMissingFields(GenericMessageTypes.START_CONTEXT)` returns `ParamValues` and `Time`, in that order. `GetMissingFields(GenericMessageTypes.TEST_RESULT)` returns `Time` and `TestResult`. `GetMissingFields("BeginTest")` returns an empty list, so `IsCompleteFor("BeginTest")` is true.

As a second example, take a loop payload with `Time` set to a real timestamp, `LoopName = "L1"`, `LoopParamName = "Vdd"` and `LoopParamValue = ""`. For `START_LOOP` it reports nothing missing, because the empty value is accepted. With `LoopParamValue` left null, it reports `LoopParamValue`. Under the present lines both payloads look the same to a plugin until it reads the field.

The order of the returned names follows the order in the rule array. That order is the same as the field order in the class for every message type, the loop types included. Tests should compare the list contents in that order, so the order is part of the behaviour I fix here.

Nothing existing changes. `SendGenericMessage` and the delegates keep their signatures and still accept null data. The kernel sends `OnStartLog`, `OnEndLog` and `ClearGlobalTreeResult` with null data. The check is opt-in, so those sends are unaffected, even though `START_LOG` and `END_LOG` nominally require `Time`. I do not call the check from anywhere in the send path. Doing so would change what gets delivered, which is out of scope. No new import is needed: `List<string>` and `DateTime` come from namespaces already imported.

I also add two comment lines to the numbered usage notes at the top of `GenericMessageTypes` and a sentence to the `GenericTestData` class summary, pointing readers to the check. The field summaries keep their MK-prefixed names, since the mapping to the constants is plain from the new switch.

A test should pin down several things. It should check each message constant's required set. It should check that `START_TEST`, `CLEAR_GLOBAL_TREE_RESULT`, an unknown string and null give empty arrays. It should check that `DateTime.MinValue` counts as missing for `Time` while any other time does not. It should check that an empty `ParamValues` list and an empty `LoopParamValue` are accepted while null is not. Finally, it should check that an empty `TestFullPath` or `TestResult` is reported as missing.

@@ -49,6 +49,9 @@
 		//    the Key is the Message string (as declared below) and
 		//    the Value is a GenericTestData structure as declared below. 
 		
+		//2.  GetRequiredFields (below) lists which GenericTestData fields each
+		//    message type must carry; GenericTestData.GetMissingFields checks them.
+		
 		///<summary> NEW 5.0 </summary>
 		public const string START_TEST = "StartTest"; // (dict<MKStartTest, GenericTestData>
 
@@ -77,12 +80,38 @@
 		public const string END_LOG = "OnEndLog"; //(dict<MKEndLog, GenericTestData>
 		
 		public const string CLEAR_GLOBAL_TREE_RESULT = "ClearGlobalTreeResult";
+		
+		/// <summary>
+		/// Returns the names of the GenericTestData fields that are mandatory for the given message type.
+		/// Types without mandatory fields (START_TEST, CLEAR_GLOBAL_TREE_RESULT, unknown or null types) give an empty array.
+		/// </summary>
+		public static string[] GetRequiredFields(string messageType)
+		{
+			switch (messageType)
+			{
+				case START_CONTEXT:
+				case END_CONTEXT:
+					return new string[] { "ParamValues", "TestFullPath", "Time" };
+				case START_LOOP:
+				case END_LOOP:
+					return new string[] { "Time", "LoopName", "LoopParamName", "LoopParamValue" };
+				case TEST_RESULT:
+					return new string[] { "Time", "TestResult" };
+				case OUTPUT_PARAM:
+				case START_LOG:
+				case END_LOG:
+					return new string[] { "Time" };
+				default:
+					return new string[0];
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Part of messages <GenericMessageTypes> pass messages with testtimedown (or IO type).
 	/// Why: allow text based type comparison to determine what work is being done.   why not use enum? because external plugins
 	/// dont have access to enum external plugins have access to the functions (interface) but not external enums
+	/// Use GetMissingFields / IsCompleteFor to check the mandatory fields for a message type.
 	/// </summary>
 	public class GenericTestData
 	{
@@ -93,7 +122,8 @@
 		/// <summary> MANDTORY for MKStartContext, MKEndContext </summary>		
 		public string TestFullPath;
 		
-		/// <summary> MANDTORY for MKStartContext, MKEndContext, MKStartLoop, MKEndLoop,MKOutputParam,MKTestResult,MKStartLog,MKEndLog  </summary>
+		/// <summary> MANDTORY for MKStartContext, MKEndContext, MKStartLoop, MKEndLoop,MKOutputParam,MKTestResult,MKStartLog,MKEndLog.
+		/// Left at DateTime.MinValue it counts as not set. </summary>
 		public DateTime Time;
 		
 		/// <summary> MANDTORY for MKStartLoop, MKEndLoop </summary>
@@ -102,12 +132,49 @@
 		/// <summary> MANDTORY for MKStartLoop, MKEndLoop </summary>
 		public string LoopParamName;
 		
-		///<summary> MANDTORY for MKStartLoop, MKEndLoop </summary>
+		///<summary> MANDTORY for MKStartLoop, MKEndLoop. An empty string is a valid value; only null counts as not set. </summary>
 		public string LoopParamValue;
 		
 		/// <summary> MANDTORY for MKTestResult</summary>
 		public string TestResult;
 		
+		/// <summary>
+		/// Returns the names of the fields that are mandatory for messageType but not set.
+		/// Lists and LoopParamValue count as not set only when null, the other strings also when empty,
+		/// and Time when it still holds DateTime.MinValue.
+		/// </summary>
+		public List<string> GetMissingFields(string messageType)
+		{
+			List<string> missing = new List<string>();
+			foreach (string field in GenericMessageTypes.GetRequiredFields(messageType))
+			{
+				if (!IsFieldSet(field))
+					missing.Add(field);
+			}
+			return missing;
+		}
+		
+		/// <summary> True when every field mandatory for messageType is set. </summary>
+		public bool IsCompleteFor(string messageType)
+		{
+			return GetMissingFields(messageType).Count == 0;
+		}
+		
+		private bool IsFieldSet(string field)
+		{
+			switch (field)
+			{
+				case "ParamValues": return ParamValues != null;
+				case "TestFullPath": return !string.IsNullOrEmpty(TestFullPath);
+				case "Time": return Time != DateTime.MinValue;
+				case "LoopName": return !string.IsNullOrEmpty(LoopName);
+				case "LoopParamName": return !string.IsNullOrEmpty(LoopParamName);
+				case "LoopParamValue": return LoopParamValue != null;
+				case "TestResult": return !string.IsNullOrEmpty(TestResult);
+				default: return true;
+			}
+		}
+		
 		
 	}
 
